Write and WriteBinary in the serial port list each carry their own full copy of the logic that opens a closed port for one call, sends, closes it again and logs failures. Only the send itself differs, so a fix to one copy can easily miss the other. Keep that sequence in one place, with both methods keeping their signatures, return values and error handling.

WriteBinary spells out a whole sequence around a single interesting statement. It checks the index with IsValidPort, opens the port if it is closed and remembers that in bCloseAfterWrite, sends if the port is now open, closes it if this call opened it, and sends any exception to ErrorLogging. Its own summary says it opens and closes the port the same way Write does, and that promise is kept only by having the same statements typed twice. The one real difference is whether the port's Write gets sData or its WriteBinary gets baData.

I keep the sequence once, in a private WriteToPort that takes the index, the three port settings and a Func<SerialPortBase, int> that does the sending. Write and WriteBinary each become a single return that supplies their own send. A helper that only opened the port when needed would be smaller, but each method would still have to repeat the validity check, the conditional close and the catch. Turning the text into bytes and sending everything through WriteBinary is not an option either: it would force me to pick an encoding, while the port's own Write already decides how text goes out. Func comes from System, which the file already imports, and the helper can stay private because nobody else needs it.

Take WriteBinary on index 3 at 9600 baud with the bytes 0x02, 0x41, 0x03 and a closed port. Today Open returns true, bCloseAfterWrite becomes true, the port's WriteBinary returns its count, say 3, the port is closed and the caller gets 3. Afterwards the same steps happen inside WriteToPort, fnWrite returns that 3 and WriteBinary passes it on. If Open returns false and the port stays closed, the send is skipped and the result is 0 both before and after.

The delegate has to run where the direct call stood, inside the IsOpen check, so that an exception from the port is still caught and logged and still gives 0. A throwing send skips the Close that follows it, so a port opened for that call stays open; that is true of the present lines too, and I leave it alone because changing it would be a change in behaviour, not a tidy-up. If the log records stack traces, they will probably show WriteToPort and the lambda as extra frames, which is the only trace of this I expect outside the class. The comment about the returned count has to move with the sequence and speak of fnWrite, since it now covers both kinds of write.

A test should use a fake SerialPortBase and run the same cases through both methods: a closed port is opened, written once and closed; an already open port is written and left open; a failed open gives 0 with no send; a throwing send gives 0. It should also pin that Write reaches only the port's Write and WriteBinary only its WriteBinary, with the data and iTimeout unchanged, because a mixed-up lambda is the one new mistake this shape allows.

@@ -195,7 +195,12 @@
 
         public virtual int Write(int iPort, int iBaud, string sParity, int iBits, string sData, int iTimeout)
         {
-            // Returns the count from the port's Write, or 0 for an invalid index, a port that
+            return WriteToPort(iPort, iBaud, sParity, iBits, port => port.Write(sData, iTimeout));
+        }
+
+        private int WriteToPort(int iPort, int iBaud, string sParity, int iBits, Func<SerialPortBase, int> fnWrite)
+        {
+            // Returns the count from fnWrite, or 0 for an invalid index, a port that
             // could not be opened, or an exception.
             int iResult = 0;
 
@@ -212,7 +217,7 @@
 
                     if (_Ports[iPort].IsOpen)
                     {
-                        iResult = _Ports[iPort].Write(sData, iTimeout);
+                        iResult = fnWrite(_Ports[iPort]);
                     }
 
                     if (bCloseAfterWrite == true)
@@ -235,36 +240,7 @@
         /// </summary>
         public virtual int WriteBinary(int iPort, int iBaud, string sParity, int iBits, byte[] baData, int iTimeout)
         {
-            int iResult = 0;
-
-            try
-            {
-                if (IsValidPort(iPort))
-                {
-                    bool bCloseAfterWrite = false;
-
-                    if (!_Ports[iPort].IsOpen)
-                    {
-                        bCloseAfterWrite = _Ports[iPort].Open(iPort, iBaud, sParity, iBits);
-                    }
-
-                    if (_Ports[iPort].IsOpen)
-                    {
-                        iResult = _Ports[iPort].WriteBinary(baData, iTimeout);
-                    }
-
-                    if (bCloseAfterWrite == true)
-                    {
-                        _Ports[iPort].Close();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogging.LogExceptionToFileOnly(ex);
-            }
-
-            return iResult;
+            return WriteToPort(iPort, iBaud, sParity, iBits, port => port.WriteBinary(baData, iTimeout));
         }
 
         /// <summary>
